The cardholder Excel export can lose a column without any warning. Each row is keyed by the translated heading, so when a language gives two of the headings (last name, first name, employee id) the same text, the later value replaces the earlier one and the sheet comes out a column short. Every export should carry all three columns in the present order, whatever the translations say. Where headings clash, the first keeps its text and later ones get a number in brackets, starting at 2. Exports whose headings already differ must come out unchanged.

Each row is a `Dictionary<string, object>` filled through an indexer initializer, and the keys are whatever `L("LastName")`, `L("FirstName")` and `L("EmployeeId")` return. An indexer assignment on an existing key overwrites silently. The comment above the initializer already admits this: matching texts merge two columns into one. So the number of columns in the sheet depends on the translation texts, which are edited by people who have no reason to know that the export relies on them being different.

Take a cardholder with last name "Hill", first name "Rosa" and employee id "17", in a language where both name keys translate to "Name" and the id key to "Employee". Today the row is first given "Name" = "Hill", then "Name" = "Rosa", then "Employee" = "17". It ends up with two entries, and the last name is gone from every row. Nothing throws, so the person who opens the file has no hint that data is missing. With the new code the same row holds "Name" = "Hill", "Name (2)" = "Rosa" and "Employee" = "17".

The root of it is that one string serves both as the identity of a column and as its display text. I separate the two: the columns become a fixed table, `CardHolderColumns`, pairing each localization key with the function that reads its value, and the display texts are worked out from that table once per export. The table order is last name, first name, employee id, the same order the initializer uses, so the entries go into each row in the same sequence as before.

`GetColumnHeadings` resolves the texts in table order and adds a number only when a text is already taken. I considered switching the initializer to `Add`, which would at least make a clash loud, but then a harmless translation choice would make the whole export fail. Using the raw keys as headings would also guarantee three columns, at the price of dropping translation for everybody. Qualifying only the clashing heading leaves every language that works today alone.

Computing the headings before the loop matters for more than tidiness. The rows have to agree on their keys, since the workbook writer probably derives its columns from them, and one shared list makes that agreement obvious. It also means the texts are looked up once rather than for every cardholder. With an empty cardholder list the loop body never runs and `result` stays empty, exactly as now; I am not trying to change what an empty export looks like.

The numbering has to hold up when a suffixed text is itself taken. If the three texts are "Name", "Name" and "Name (2)", the second becomes "Name (2)", and the third then finds its own text in use and becomes "Name (2) (2)". That is ugly, but distinct. The inner loop therefore checks each candidate against the headings already chosen instead of merely counting repeats. All three texts being equal gives "Name", "Name (2)" and "Name (3)". The comparison is the ordinary case-sensitive string equality, which matches how the default dictionary compares its keys, so texts differing only in case remain untouched.

The values themselves pass through unchanged. Each reader function returns `object`, just as the dictionary stores `object` today, so whatever type a property has arrives in the row as it did before. Inside the loop I can now use `Add` safely because the headings are known to be distinct, and if someone later breaks that guarantee it fails instead of losing data. The function type needs `using System;`, and the file's opening comment should mention the distinct headings, while the old warning about merging goes away because it stops being true.

A test should pin three things on the rows handed to `CreateExcelPackageAsync`. With three different texts, the keys equal those texts in order. With equal texts for the two names, there are three entries, the last name sits under the plain text and the first name under the one ending in "(2)". With a text that already looks like a suffixed heading, all three values still survive.

@@ -2,8 +2,10 @@
  * Exports cardholders to an Excel file with three columns (last name, first name and employee id),
  * one row per cardholder. It first resolves the session user's region ids to one region. It then
  * raises a UserReportDownloaded event with that region and the report and file names. Finally it
- * builds the rows and returns the FileDto that CreateExcelPackageAsync produces.
+ * builds the rows, under headings that stay distinct in every language, and returns the FileDto
+ * that CreateExcelPackageAsync produces.
  */
+using System;
 using System.Collections.Generic;
 using quadavan.Entities.Dtos;
 using Abp.Timing.Timezone;
@@ -22,6 +24,14 @@
 {
 	public class CardHoldersExcelExporter : MiniExcelExcelExporterBase, ICardHoldersExcelExporter
 	{
+		// The exported columns in sheet order: localization key of the heading and the value below it.
+		private static readonly (string Key, Func<CardHolderForViewDto, object> GetValue)[] CardHolderColumns =
+		{
+			("LastName", cardHolder => cardHolder.LastName),
+			("FirstName", cardHolder => cardHolder.FirstName),
+			("EmployeeId", cardHolder => cardHolder.EmployeeId),
+		};
+
 		private readonly ITimeZoneConverter _timeZoneConverter;
 		private readonly IAbpSession _abpSession;
         private readonly IWmsRegionsAppService _regionsAppService;
@@ -49,22 +59,45 @@
 
             var result = new List<Dictionary<string, object>>();
 
+            var headings = GetColumnHeadings();
+
             foreach (var cardHolder in cardHolders)
             {
-                
-                // Indexer initializers overwrite on equal keys, so matching L texts would merge
-                // two columns into one.
-                result.Add(new Dictionary<string, object>
+                var row = new Dictionary<string, object>();
+
+                for (var i = 0; i < CardHolderColumns.Length; i++)
                 {
-                    [L("LastName")] = cardHolder.LastName,
-                    [L("FirstName")] = cardHolder.FirstName,
-                    [L("EmployeeId")] = cardHolder.EmployeeId,
-                });
+                    row.Add(headings[i], CardHolderColumns[i].GetValue(cardHolder));
+                }
+
+                result.Add(row);
             }
 
             var dt = await CreateExcelPackageAsync(fileName, result);
 
             return dt;
         }
+
+        // Returns one heading per column, in column order. The headings are the keys of each row, so
+        // a text that is already taken gets a number: "Name", "Name (2)".
+        private List<string> GetColumnHeadings()
+        {
+            var headings = new List<string>();
+
+            foreach (var column in CardHolderColumns)
+            {
+                var text = L(column.Key);
+                var heading = text;
+
+                for (var number = 2; headings.Contains(heading); number++)
+                {
+                    heading = $"{text} ({number})";
+                }
+
+                headings.Add(heading);
+            }
+
+            return headings;
+        }
     }
 }
